The insect dictionary pages through fixed ranges of nine ids, and an id that has no insect gets no cell. When a whole range has no insects, the player lands on a completely blank page and has to tap again to get past it. If the first range is the empty one, the screen even opens blank.

Opening the dictionary and tapping either arrow should always land on a page that shows at least one insect, and an arrow should appear only when there is such a page in its direction. Page numbers should keep standing for the same id ranges, so they may jump. An empty dictionary should still read "0/0".

A page in this view is a slice of ids, not a slice of the list. `CreateDictionaryListItems` derives `startId` and `endId` from `page` and `ITEM_NUM_PER_PAGE`, and the comment under those lines says that ids with no model get no cell. It goes on to say that a page can hold fewer than nine items, but nothing there stops "fewer" from meaning none. If the insects present leave a gap that covers a whole range, that range is still a page, and it comes up blank.

The navigation never asks what a page contains. `PrevPage` and `NextPage` change `page` by exactly one, and `UpdatePager` shows the arrows from the comparisons `1 < page` and `page < maxPage`. Those tests are about position only. `Initialize` has the same blind spot at the start: any non-empty list opens on page 1, whether or not an insect has an id from 1 to 9.

Take a dictionary holding ids 1 to 5 and 30. The highest id is 30, and since 28 to 30 need a fourth range, `maxPage` is 4. Today the view opens at "1/4", the right arrow goes to "2/4" for ids 10 to 18 with nothing on it, then "3/4" for 19 to 27 with nothing on it, and only the third tap reaches the insect at 30. With the new behaviour the first tap on the right arrow goes from "1/4" straight to "4/4", and the left arrow comes straight back to "1/4".

A second case shows the opening problem. With only ids 12 and 20, `maxPage` is 3. Now the view opens on "1/3" with an empty grid and a right arrow. Afterwards it opens on "2/3" showing 12, the left arrow is hidden because nothing lies before it, and the right arrow leads to "3/3" showing 20.

The obvious alternative is to page over the list itself, nine models at a time. That would remove the gaps, but it would also change which insects share a page and what every page number means, for dictionaries with small gaps as well. Fixed ranges look deliberate: an insect keeps its page as the collection around it grows. I prefer to leave the ranges and the total alone and only pass over the ones with nothing to show. The cost is that the number can jump, as from 1 to 4 above, which I find acceptable because it still tells the player where in the id order they are.

I also consider collecting the filled pages into a list during `Initialize` and moving an index through it. That works, but it leaves two notions of the current position to keep in step, the index and `page`. A search from the current page needs no extra state. `FindFilledPage` takes a page to start from and a step, walks while it is between 1 and `maxPage`, and returns the first page that has an insect, or 0 when it runs out. Each test scans the models once, and the search happens only on opening and on a page turn, so the cost should be negligible for a list of insects.

Returning 0 fits a convention the view already has, since page 0 stands for an empty dictionary. `Initialize` can therefore ask for the first filled page from 1 onwards and drop its separate check on the list's count. With an empty list `maxPage` should be 0, the loop body never runs, and `page` becomes 0, so the pager still reads "0/0". The order does matter: the search depends on `maxPage` and `maxInsectId`, so both have to be set before `page`, whereas today `page` comes first.

The check for whether a page has an insect must use exactly the range that the cells are built from, or an arrow could lead to a page that then builds nothing. So I move the range arithmetic into `GetStartId` and `GetEndId` and have both the cell building and the check call them. The end of a range is the smaller of nine times the page and `maxInsectId`, which equals the present conditional: `startId + ITEM_NUM_PER_PAGE - 1` is the same number as nine times the page, and the cap applies in the same cases. With `maxInsectId` 20, page 2 still ends at 18 and page 3 at 20.

The arrows then ask the same question as the buttons. `UpdatePager` shows the left arrow when a search backwards from `page - 1` finds something, and the right arrow when a search forwards from `page + 1` does. It still hides both first, so at page 0 with `maxPage` 0 neither search finds anything and both stay hidden.

`PrevPage` and `NextPage` now differ only in direction, so they share `MovePage`. Their present comments say that they have no bounds check and rely on the hidden arrow. That stops being true, because a search that comes back with 0 has to be handled: assigning it would throw the player onto the empty-dictionary page. `MovePage` returns early in that case and stays where it is. The comment on `page` needs the matching update, as any value of the field other than 0 now always names a range with an insect in it once the view is initialised.

For callers nothing changes in shape. `GameUI` creates the view and passes the model list and the registered count to `Initialize`, and that signature stays as it is. What a player can notice is the opening page when the first range is empty, the jumps in the number, and an arrow that no longer appears when only blank pages lie beyond it.

A test should pin down the two examples above, including which arrows are active at each stop, as well as the empty list with "0/0" and no arrows. A dictionary without gaps, say ids 1 to 20, is worth a case too: it should still go through "1/3", "2/3" and "3/3" one tap at a time, with cells for 10 to 18 on the middle page. The existing menu test opens the dictionary and closes it again, so it probably doesn't exercise paging at all.

@@ -39,7 +39,8 @@
 	/// </summary>
 	private const int ITEM_NUM_PER_PAGE = 9;
 	/// <summary>
-	/// Counts from 1, and is set to 0 when there are no models.
+	/// Counts from 1, and is set to 0 when there are no models. Once initialized, any other value
+	/// is a page with at least one insect on it.
 	/// </summary>
 	private int page = 1;
 	private int registeredNum;
@@ -66,10 +67,12 @@
 			DictionaryUtil.GetDictionaryRewardTypeString(GameDef.DICTIONARY_REWARD_TYPE.REGISTER),
 			this.registeredNum);
 		
-		// Page 0 stands for an empty dictionary: no items are built and the pager reads "0/0".
-		page = this.dictionaryInsectModels.Count == 0 ? 0 : 1;
 		maxInsectId = GetMaxInsectId();
 		maxPage = GetMaxPage();
+		// Opens on the first page that has an insect, so maxInsectId and maxPage must be set
+		// before this. Page 0 stands for an empty dictionary: no items are built and the pager
+		// reads "0/0".
+		page = FindFilledPage(1, 1);
 		
 		UpdateListItems();
 		UpdatePager();
@@ -104,6 +107,41 @@
 		return maxPage;
 	}
 
+	private int GetStartId(int targetPage) {
+		return (targetPage - 1) * ITEM_NUM_PER_PAGE + 1;
+	}
+
+	/// <summary>
+	/// Capped at maxInsectId, so the last page can cover fewer ids than the others.
+	/// </summary>
+	private int GetEndId(int targetPage) {
+		return Mathf.Min(targetPage * ITEM_NUM_PER_PAGE, maxInsectId);
+	}
+
+	private bool HasInsect(int targetPage) {
+		int startId = GetStartId(targetPage);
+		int endId = GetEndId(targetPage);
+		foreach (DictionaryInsectModel model in dictionaryInsectModels) {
+			if (startId <= model.insect.id && model.insect.id <= endId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Searches from fromPage, itself included, in the direction of step (1 or -1) for a page
+	/// with at least one insect. Returns 0 when there is none.
+	/// </summary>
+	private int FindFilledPage(int fromPage, int step) {
+		for (int i = fromPage; 1 <= i && i <= maxPage; i += step) {
+			if (HasInsect(i)) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	private void UpdateListItems() {
 		ObjectUtil.DestroyObjectList(dictionaryListItems);
 		if (0 < page) {
@@ -114,8 +152,8 @@
 	private void CreateDictionaryListItems() {
 		// With maxInsectId 20, page 2 covers ids 10 to 18 and page 3 covers 19 to 20, because
 		// endId is capped at maxInsectId.
-		int startId = (page - 1) * ITEM_NUM_PER_PAGE + 1;
-		int endId = maxInsectId < startId + ITEM_NUM_PER_PAGE ? maxInsectId : startId + ITEM_NUM_PER_PAGE - 1;
+		int startId = GetStartId(page);
+		int endId = GetEndId(page);
 		
 		// Searches all models for each id. Ids with no model get no cell, so a page can hold fewer
 		// than nine items.
@@ -166,30 +204,40 @@
 		// Hides both arrows first, so at page 0 with maxPage 0 both stay hidden.
 		leftArrowButton.gameObject.SetActive(false);
 		rightArrowButton.gameObject.SetActive(false);
-		if (1 < page) {
+		// An arrow is shown only when a page with an insect lies in its direction.
+		if (0 < FindFilledPage(page - 1, -1)) {
 			leftArrowButton.gameObject.SetActive(true);
 		}
-		if (page < maxPage) {
+		if (0 < FindFilledPage(page + 1, 1)) {
 			rightArrowButton.gameObject.SetActive(true);
 		}
 		pageText.text = page.ToString() + "/" + maxPage;
 	}
 	
 	/// <summary>
-	/// Has no bounds check of its own. It depends on UpdatePager hiding the arrow at the first
-	/// page.
+	/// Goes to the nearest earlier page that has an insect.
 	/// </summary>
 	private void PrevPage() {
-		page--;
-		UpdateListItems();
-		UpdatePager();
-	}
-	
-	/// <summary>
-	/// Has no bounds check of its own. It depends on UpdatePager hiding the arrow at the last page.
+		MovePage(-1);
+	}
+	
+	/// <summary>
+	/// Goes to the nearest later page that has an insect.
 	/// </summary>
 	private void NextPage() {
-		page++;
+		MovePage(1);
+	}
+	
+	/// <summary>
+	/// Passes over pages without any insect. Stays on the current page when no other page with an
+	/// insect lies in the direction of step.
+	/// </summary>
+	private void MovePage(int step) {
+		int targetPage = FindFilledPage(page + step, step);
+		if (targetPage == 0) {
+			return;
+		}
+		page = targetPage;
 		UpdateListItems();
 		UpdatePager();
 	}
